When a round is running and the phone switches to another app, nothing pauses the game. The round keeps going unseen. The device back button does nothing either. The round should pause on leaving the app, and back should pause or resume play.

Right now the only way into the pause state is the on-screen button that calls Pause. Pause stops time, hides GameUI, shows PauseUI and clears GameWorking. The only way out is Unpause. It starts the three-second countdown and hands play back through UP. Nothing in the class reacts to the application losing the foreground. If a call comes in mid-round, time keeps running at scale 1 while GameWorking is true. The wheel keeps spinning and spawning continues, and the player comes back to a round that went on without them. The hardware back key on Android arrives as Escape, and it is ignored as well.

I want both entry points to go through the existing Pause and Unpause rather than changing timeScale or GameWorking directly. Those two methods already keep the UI, the countdown Timer and GM.Timer consistent. Repeating parts of them would soon drift apart. Unity calls OnApplicationPause(true) when the app goes to the background, so I hook that. Input.GetKeyDown(KeyCode.Escape) in Update covers the back key. Update runs even when timeScale is 0, so the key still works on the pause screen.

Guarding on GameWorking is what keeps this safe. It is false before SG runs, false during the GameOver and SecondChance sequences once they start, and false during the Unpause and Revive countdowns. So neither the back key nor backgrounding can open PauseUI over a game-over, second-chance or tutorial screen. In that state the back key only acts when PauseUI.activeSelf is true, and then it resumes. Unpause hides PauseUI straight away, so pressing back again during the countdown does nothing. Returning to the foreground, OnApplicationPause(false), deliberately does not resume. The player lands on the pause screen and resumes when ready.

Two examples. Mid-round with GameWorking true, the app is backgrounded. Today timeScale stays 1 and play continues. With the change, timeScale becomes 0, PauseUI shows and GameWorking becomes false. On the pause screen, back today does nothing. With the change it calls Unpause: the Timer shows 3 and play returns after the countdown. A test should check that back on the GameOverUI leaves every state unchanged.

@@ -74,6 +74,24 @@
         
     }
 
+    // Android back button: pauses a running round, or resumes from the pause screen
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (GameWorking)
+        {
+            Pause();
+        }
+        else if (PauseUI.activeSelf)
+        {
+            Unpause();
+        }
+    }
+
     public void StartGame()
     {
         // Reloads first so that the tutorial flags and ExtraLife read below come from saved data.
@@ -219,6 +237,15 @@
         GameWorking = false;
     }
 
+    // Leaving the app mid-round opens the pause screen instead of letting play continue unseen
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && GameWorking)
+        {
+            Pause();
+        }
+    }
+
     public void WeaponSelectionScreen()
     {
         WeaponSelection.SetActive(true);
